The picture-adjust round-trip test runs all three formats (LEO3, MK5, MK6) and the unknown-key check inside one test. When LEO3 fails, the MK5 and MK6 round trips never run, and the report does not say which format broke. The round trip also checks only the reader side. Nothing shows that a writer leaves alone the fields its format does not carry, or that it writes the same data the same way twice. Each format should pass or fail on its own, and each writer should be checked in this way. The unknown-key case should also show that the skipped line sets no field.

Today one `[Fact]`, `PictureAdjustFilesComeBackAsSavedAndSkipUnknownKeys`, fills every `st_parame` field through a boxed copy. Each field gets ASCII "0" plus its index, so field 12 holds "012". `pmdr`, `pmdg` and `pmdb` instead get 512 bytes of `n * 7 + i`. The test then calls `Check` three times in a row, once per format, and ends with the hand-written MK6 file that contains an unknown `PMZZ` line. All four checks share one test body. xUnit stops a test at its first failed assertion, so if the LEO3 writer drops a field, the MK5 and MK6 round trips never run. The failure also names only the one method, and the format has to be worked out from the stack.

The natural fix is already hinted at by the file itself. The `Save` and `Open` delegates exist so that one `Check` serves all formats, and the three field lists are named constants. A `[Theory]` with one `[InlineData]` per format fits this directly. Each format becomes its own case in the report, and each runs whether or not another fails.

I considered putting the delegates and field lists in `MemberData`. But delegates to static methods in a member-data table add plumbing the file does not use anywhere else. A string argument with a small if/else chain that picks the right `Check` call keeps the three call lines exactly as they are now. An unrecognised name throws `ArgumentException`, which `using System;` already covers. That guard makes a typo in an `InlineData` fail loudly instead of silently testing the wrong format.

The unknown-key part has nothing to do with the filled struct, so it becomes its own `[Fact]`. I keep its file text, "PMPM 0C\nPMZZ 99\n\nPMUS 05\n", and its two equality asserts unchanged. It is weaker than it looks, though. It proves `pmpm` and `pmus` are read, but not that the `PMZZ` line or the blank line was really passed over. A reader that stored "99" into some other field would still pass. So the new fact also walks every field of `st_parame` and asserts that each one except `pmpm` and `pmus` is null after the read. That sharpens the check without loosening the existing ones.

The bigger gap is on the writer side. `Check` saves `saved`, reads into a fresh `back`, and compares. Carried fields must match and every other field must be null. That catches a reader that fills a field it should not, but it says little about the writer. The writer might read a field outside its format, or write the same data in a way that depends on something other than the carried fields. Neither would show up, because `saved` has every field filled.

The way to expose both is to save `back` again. After the read, `back` holds exactly the carried fields, and all the rest are null. If the writer touches a field outside its list, that field is now null, and the save probably throws or writes something different. If the writer is stable, the second file is byte-for-byte equal to the first.

So `Check` gets a second temp file. It asserts that `save(again, back)` returns true and that `File.ReadAllBytes` gives the same contents for both paths. This needs the first file to exist until the end of `Check`. The `File.Delete(path)` that now follows the read therefore moves to the end, next to the delete of the second file.

Take the LEO3 case with the fill above. Under the present lines, `Check` only learns that, for example, `pmpm` and `pmdr` come back equal and that `pmma` (not in the LEO3 list) is null. Under the new lines, the second save runs on a struct where `pmma` and every other non-LEO3 field is null. The two files must then match, so a LEO3 writer that read `pmma` fails at that save or at the byte comparison. The same holds for MK5 with fields such as `pmdi`, and for MK6 with `pmcd`.

For the unknown-key file, the present test passes if `back.pmpm` is "0C" and `back.pmus` is "05", whatever happens to the other fields. The new test also fails if, say, `pmzz`-like data ended up in `pmma`. Every field other than those two must be null.

The byte comparison assumes the writer puts nothing variable into the file, such as a timestamp or a path. With the fixed-key format seen in the hand-written file, that is probably true, but it is the first thing to check if the comparison fails. The filling loop and its comment stay as they are. The file header comment needs rewording, because it describes one test with a "last case" and says nothing of the second save. Temp files are still left behind when an assertion fails early, as they are today. That is acceptable in a temp directory, and I leave it, since cleaning it up would mean try/finally blocks that serve a different purpose from this change.

@@ -1,9 +1,10 @@
 /*
- * Round-trips st_parame through the LEO3, MK5 and MK6 picture-adjust writers and readers. Every
- * byte[] field gets a distinct value, and three of them get 512-byte tables. Check asserts that
- * each field listed for the format comes back equal, matched by the part of its name after the
- * first two characters. Every other field must stay null. A last case shows the MK6 reader
- * skipping an unknown key and a blank line.
+ * Round-trips st_parame through the LEO3, MK5 and MK6 picture-adjust writers and readers, one
+ * test case per format. Every byte[] field gets a distinct value, and three of them get 512-byte
+ * tables. Check asserts that each field listed for the format comes back equal, matched by the
+ * part of its name after the first two characters. Every other field must stay null, and saving
+ * what was read must give the same file again. A separate case shows the MK6 reader skipping an
+ * unknown key and a blank line and setting no other field.
  */
 using System;
 using System.IO;
@@ -34,8 +35,11 @@
             + "ar ao ay ag ac ab am hr ho hy hg hc hb hm sr so sy sg sc sb sm lr lo ly lg lc lb lm cm la lp cv "
             + "ma us rp en dy st me gm ll tm tl dr dg db";
 
-        [Fact]
-        public void PictureAdjustFilesComeBackAsSavedAndSkipUnknownKeys()
+        [Theory]
+        [InlineData("LEO3")]
+        [InlineData("MK5")]
+        [InlineData("MK6")]
+        public void PictureAdjustFileComesBackAsSaved(string format)
         {
             FieldInfo[] fields = typeof(FileIO.st_parame).GetFields();
             // The struct is boxed so that FieldInfo.SetValue writes into one object. Setting
@@ -53,10 +57,19 @@
             }
             FileIO.st_parame saved = (FileIO.st_parame)boxed;
 
-            Check(FileIO.SavePictureAdjustData_LEO3, FileIO.OpenPictureAdjustData_LEO3, saved, LEO3, fields);
-            Check(FileIO.SavePictureAdjustData_MK5, FileIO.OpenPictureAdjustData_MK5, saved, MK5, fields);
-            Check(FileIO.SavePictureAdjustData_MK6, FileIO.OpenPictureAdjustData_MK6, saved, MK6, fields);
+            if (format == "LEO3")
+                Check(FileIO.SavePictureAdjustData_LEO3, FileIO.OpenPictureAdjustData_LEO3, saved, LEO3, fields);
+            else if (format == "MK5")
+                Check(FileIO.SavePictureAdjustData_MK5, FileIO.OpenPictureAdjustData_MK5, saved, MK5, fields);
+            else if (format == "MK6")
+                Check(FileIO.SavePictureAdjustData_MK6, FileIO.OpenPictureAdjustData_MK6, saved, MK6, fields);
+            else
+                throw new ArgumentException("Unknown picture-adjust format " + format);
+        }
 
+        [Fact]
+        public void Mk6ReaderSkipsUnknownKeysAndBlankLines()
+        {
             // A line with a key the reader does not know is passed over; the lines around it are read.
             string path = Path.GetTempFileName();
             File.WriteAllText(path, "PMPM 0C\nPMZZ 99\n\nPMUS 05\n");
@@ -65,6 +78,11 @@
             File.Delete(path);
             Assert.Equal("0C", Encoding.ASCII.GetString(back.pmpm));
             Assert.Equal("05", Encoding.ASCII.GetString(back.pmus));
+
+            // The skipped line must not land in any field, so only the two keys read are set.
+            foreach (FieldInfo f in typeof(FileIO.st_parame).GetFields())
+                if (f.Name != "pmpm" && f.Name != "pmus")
+                    Assert.Null(f.GetValue(back));
         }
 
         static void Check(Save save, Open open, FileIO.st_parame saved, string carried, FieldInfo[] fields)
@@ -73,7 +91,6 @@
             Assert.True(save(path, saved));
             FileIO.st_parame back = new FileIO.st_parame();
             Assert.True(open(path, ref back));
-            File.Delete(path);
 
             string[] names = carried.Split(' ');
             foreach (FieldInfo f in fields)
@@ -85,6 +102,15 @@
                 else
                     Assert.Null(f.GetValue(back));
             }
+
+            // Saving what was read must give the same file again. The read-back struct holds only
+            // the carried fields, so a writer that relies on any other field, or writes the same
+            // data differently, shows up here.
+            string again = Path.GetTempFileName();
+            Assert.True(save(again, back));
+            Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(again));
+            File.Delete(path);
+            File.Delete(again);
         }
     }
 }
